The debug menu has no way to change how fast the game runs. The only time-related button nudges the day/night clock; nothing can fast-forward a slow build-up, slow a fight down to watch it, or freeze the game. Testers want buttons to slow down, speed up, pause and return to normal speed. The panel title should show the current speed whenever it is not normal. Any speed picked there must not leak into the next scene. At normal speed the menu should look exactly as it does today.

Today the panel is built lazily on the first valid press of the "DebugReveal" button. Its title is set once with `Container.UIText("Debug:")`, and `AddButtons` fills an icon grid with one-shot actions: forcing rain, nudging `dayNight.time`, claiming territory, toggling the AI, revealing the map, killing actors, clearing items, forcing a win, adding money, reloading or switching translations, and rebuilding the nav mesh. None of these touches the pace of the simulation. To watch a long sequence play out, a tester has to wait in real time. To inspect a fast one, there is no way to stop it.

Unity already gives a single global knob for this, `Time.timeScale`. Everything that advances with scaled delta time follows it. The fixed physics step is also expressed in scaled time, so physics probably slows and speeds along with it without touching `Time.fixedDeltaTime`. The feature is therefore mostly about a small amount of state in this panel and a few buttons that drive that knob.

I don't want a free-form multiplier. Repeated `*= 2` and `/= 2` would drift into odd values, and the state would be hard to show and hard to reset. Instead I use a fixed table of speeds, `GameSpeeds = { 0.25f, 0.5f, 1f, 2f, 4f, 8f }`, with `NormalSpeedIndex = 2` pointing at 1f, plus an index into the table. Stepping moves the index by one and clamps it with `Mathf.Clamp` to `0..GameSpeeds.Length - 1`. Pressing "faster" at 8x or "slower" at 0.25x then does nothing instead of wrapping around, which is what a tester hammering the button expects.

Pause is kept apart from the speed index as a `paused` flag rather than as a 0f entry in the table. That way pausing and resuming returns to whatever speed was picked before. If a tester runs at 4x, pauses to look at something and then resumes, the game continues at 4x. A 0 in the table would lose that. All changes go through one `ApplyGameSpeed` method: it writes `paused ? 0f : GameSpeeds[speedIndex]` to `Time.timeScale`, logs the value the same way the language toggle logs its result, and refreshes the title.

Pressing "faster" or "slower" while paused clears the pause and applies the stepped speed. A speed button that silently changes a hidden value while the game stays frozen would be confusing. The "normal speed" button likewise clears pause and returns the index to `NormalSpeedIndex`, so a single press always gets back to a plain running game.

For the title I add a `TitleText` helper. It returns exactly "Debug:" at normal speed and not paused, "Debug: paused" when paused, and otherwise "Debug: x" followed by the multiplier. `CreatePanel` uses that helper in place of the literal. Since a freshly built panel starts at normal speed, it still shows "Debug:" exactly as before. That keeps the default look unchanged, and a non-default speed can't be forgotten while the menu is open. `UpdateTitle` calls `Container.UIText` again with the new text. Because `UIText` is already used on this same GameObject to set the title, calling it a second time probably just replaces the text. If the panel has not been built yet, `UpdateTitle` returns early, although in practice the buttons only exist once it is built.

The buttons go right after the existing "Time" button, so everything time-related sits together in the grid. They follow the same chain as their neighbours: `ButtonIcon(iconGrid).UIIcon(...).UITooltip(...).UIAction(...)`. The slower and faster buttons pass lambdas, and pause and reset pass method groups, as `ReloadTranslations` already does. The tooltip keys are `Debug.slower`, `Debug.faster`, `Debug.pause` and `Debug.normalspeed`. They need entries in the localization data next to the other `Debug.*` keys, or the tooltips will show whatever fallback the localizer uses. For icons I reuse "Right" and "Time", which are already in use here, and introduce "Left" and "Pause". Those two still have to be checked against the icon set.

The grid is created with `IconGridContainer(Container, 2, 8)`. There are twelve buttons today and sixteen afterwards. If those numbers are a fixed layout of two by eight, the new buttons fill it exactly. That is probably so, but the layout should be looked at in the running menu. I leave the call as it is.

The subtle part is lifetime. `Time.timeScale` is static and outlives this component. The panel is bound as a single component on its own GameObject in the main scene, so it is destroyed when that scene unloads. If a tester leaves the game at 8x or paused and returns to a menu, the next scene would inherit that speed. So I add `OnDestroy`, which sets `Time.timeScale` back to `GameSpeeds[NormalSpeedIndex]`. It does this only if this panel actually moved it, meaning the index is not normal or the game is paused. The condition matters: something else in the game may own the time scale for its own pause screen, and a panel that was never used should not overwrite it on the way out.

The same concern shapes one more choice: closing the panel with the toggle key in `Update` does not reset the speed. A tester will often want to hide the menu and watch the game at 4x. The title shows the speed again as soon as the panel is reopened, and leaving the scene restores normal speed.

Pause has one edge case to think about. At a time scale of 0, `Update` still runs and `Input.GetButtonDown` still reports presses, so the menu can still be opened and closed. UI clicks go through the event system, which probably works in unscaled time, so the resume button keeps working. Any game code that advances with scaled time will stand still, which is the point. Anything that measures real time will not.

Some concrete values. At start, `speedIndex` is 2, `Time.timeScale` is 1 and the title is "Debug:", which matches today. Two presses of "faster" move the index to 4, so `Time.timeScale` becomes 4 and the title reads "Debug: x4". A press of "pause" then sets the scale to 0 with the title "Debug: paused", and a second press restores 4. From normal, one press of "slower" gives index 1, a scale of 0.5 and "Debug: x0.5". Pressing "faster" six times from normal stops at index 5 and a scale of 8. Under the present code none of these states can be reached from the menu at all.

A test should pin down the clamping at both ends of the table, and that pause and resume keep the chosen speed. It should check that stepping or resetting clears the pause, that the title text is exactly "Debug:" at normal speed, and that destroying the panel restores a scale of 1 only when the panel changed it. A panel that was never touched should leave a time scale set elsewhere, say 0 from a pause screen, alone.

@@ -37,6 +37,15 @@
                        private string                  lastLanguage = null;
 
     /// <summary>
+    /// The game speeds the debug menu steps through, as values for Time.timeScale. Pausing is kept
+    /// separate from the chosen speed, so resuming returns to the speed picked before the pause.
+    /// </summary>
+    private static readonly float[] GameSpeeds       = { 0.25f, 0.5f, 1f, 2f, 4f, 8f };
+    private const           int     NormalSpeedIndex = 2;
+    private                 int     speedIndex       = NormalSpeedIndex;
+    private                 bool    paused;
+
+    /// <summary>
     /// These services are optional bindings and can be absent from the scene; only the rain, time
     /// and AI buttons use them.
     /// </summary>
@@ -65,6 +74,17 @@
         Container.SetActive(active);
     }
 
+    private void OnDestroy()
+    {
+        // Time.timeScale is global, so a speed or pause picked here would otherwise carry over
+        // into the next scene. It is only restored if this panel changed it, so a time scale set
+        // elsewhere is left alone.
+        if (speedIndex != NormalSpeedIndex || paused)
+        {
+            Time.timeScale = GameSpeeds[NormalSpeedIndex];
+        }
+    }
+
     private void CreatePanel()
     {
         // The panel reuses the objective-group prefab of the scene's WinLossTracker and is
@@ -75,7 +95,7 @@
             throw new NullReferenceException(nameof(wlt));
         }
         Container = Instantiate(wlt.prefabObjectiveGroup, wlt.transform).NN("waveGroup");
-        Container.UIText("Debug:");
+        Container.UIText(TitleText());
 
         var verticalLayoutGroup = Container.GetComponentNotNull<VerticalLayoutGroup>();
         var rectOffset          = verticalLayoutGroup.padding;
@@ -127,6 +147,10 @@
         padding.left = -7;
         this.uiRepo.ButtonIcon(iconGrid).UIIcon("sun").UITooltip("Debug.forcerain").UIAction(() => rainScheduler.ForceRain());
         this.uiRepo.ButtonIcon(iconGrid).UIIcon("Time").UITooltip("Debug.time").UIAction(() => dayNight.time += 0.1f);
+        this.uiRepo.ButtonIcon(iconGrid).UIIcon("Left").UITooltip("Debug.slower").UIAction(() => ChangeGameSpeed(-1));
+        this.uiRepo.ButtonIcon(iconGrid).UIIcon("Right").UITooltip("Debug.faster").UIAction(() => ChangeGameSpeed(1));
+        this.uiRepo.ButtonIcon(iconGrid).UIIcon("Pause").UITooltip("Debug.pause").UIAction(TogglePause);
+        this.uiRepo.ButtonIcon(iconGrid).UIIcon("Time").UITooltip("Debug.normalspeed").UIAction(ResetGameSpeed);
         this.uiRepo.ButtonIcon(iconGrid).UIIcon("Size").UITooltip("Debug.claimall").UIAction(() => borderController.ClaimAll());
         this.uiRepo.ButtonIcon(iconGrid).UIIcon("Power").UITooltip("Debug.ai").UIAction(() => this.buildService.Toggle());
         this.uiRepo.ButtonIcon(iconGrid).UIIcon("Compass").UITooltip("Debug.revealmap").UIAction(() => this.mapRevealer.RevealMap());
@@ -200,6 +224,49 @@
             );
     }
 
+    private void ChangeGameSpeed(int step)
+    {
+        // The speed stops at either end of the table instead of wrapping around. Changing the
+        // speed also ends a pause, so the new speed takes effect at once.
+        speedIndex = Mathf.Clamp(speedIndex + step, 0, GameSpeeds.Length - 1);
+        paused     = false;
+        ApplyGameSpeed();
+    }
+
+    private void ResetGameSpeed()
+    {
+        speedIndex = NormalSpeedIndex;
+        paused     = false;
+        ApplyGameSpeed();
+    }
+
+    private void TogglePause()
+    {
+        paused = !paused;
+        ApplyGameSpeed();
+    }
+
+    private void ApplyGameSpeed()
+    {
+        Time.timeScale = paused ? 0f : GameSpeeds[speedIndex];
+        Debug.Log($"Time.timeScale = {Time.timeScale}");
+        UpdateTitle();
+    }
+
+    private void UpdateTitle()
+    {
+        if (Container == null) return;
+        Container.UIText(TitleText());
+    }
+
+    private string TitleText()
+    {
+        // At normal speed the title stays plain, so a changed speed is easy to spot.
+        if (paused) return "Debug: paused";
+        if (speedIndex == NormalSpeedIndex) return "Debug:";
+        return $"Debug: x{GameSpeeds[speedIndex]}";
+    }
+
     private void ReloadTranslations()
     {
         // The current language is read before the reload so the same language can be applied again
